The hub player tests leave some gaps and have two fragile spots. The only test that stops the time scale resets it only when its assertions pass. The landing loop in the jump test has no upper bound, so a player who never comes down hangs the whole run instead of failing.

Several paths are not covered: the Hp bar at other values, switching from button mode back to the stick, a roll or air dash with too little Power, and the cost of a first strike without the Bullet skill. Please cover these paths and make both spots fail cleanly.

These tests drive the hub through Play's host commands and read the player's position, animation, Power, HUD text and camera. Most of them are careful about the state they leave behind. TheButtonModeWalksLeftAndRight wraps its body in try/finally so the static control type goes back to Stick even when an assertion fails. The HUD test is less careful. It sets Time.timeScale back to 1 on its last line, after Assert.NotNull(Play.Find("SetUI(Clone)")). If that assertion throws, the line never runs, and every later test runs at whatever scale SetUI left. The result is a cascade of unrelated failures in the position and timing checks. The header comment also says two tests restore a global, but only one of them does so reliably.

The second weak spot is in JumpBtnJumpsAndThePlayerLands. It waits for the descent with `while (Pos.y > -2.8f) Play.Do("wait 0.01");`. Nothing bounds that loop. If a regression keeps the player above -2.8 (he sticks in the air, the ground moves, gravity is off), the test never finishes and the run hangs. A hung run is much harder to diagnose than a failed assertion. I want a small helper that waits in 0.01 s steps while a condition is false, gives up after a stated number of seconds, and asserts the condition at the end. The condition comes in as a Func<bool>, so the file needs `using System;` for the delegate type. That is one new import alongside UnityEngine, UnityEngine.UI and Xunit.

I could instead write a bounded for loop inline at the one call site. A named helper reads better and documents the intent. It also gives any future wait-on-condition one shape instead of another ad hoc loop. The loop runs while `i < seconds * 100` and the condition is false, then calls Assert.True(done()). A condition that becomes true on the last step still passes, and one that never does fails with an ordinary assertion. For the jump, the condition `Pos.y <= -2.8f` is the exact negation of the old loop's test, so the stopping point is unchanged. The existing comment about stopping him within 0.4 of the ground stays true. For the limit I take the timings the test already shows. Press to idle took 0.3 + 0.2 + 0.3 = 0.8 s. Here the helper starts 0.5 s after the press, so the descent past -2.8 comes well inside 1 s. A limit of 1 leaves margin without hiding a real hang.

For the time scale I do what the control-type test already does: the opening of SetUI and its assertion go in a try, and `Time.timeScale = 1;` goes in a finally. I fix the comment so it says the reset happens even if the assertion fails. I change the header to say three tests restore a global in a finally block, two for the control type and one for the time scale. It also mentions the bounded waits.

Now the coverage gaps. The Hp bar is checked at one point only: Hp 40 shows "40.0" and fills 0.4. That fits a bar of 100, but one sample cannot tell a correct ratio from something that merely happens to give 0.4. I add a test that sets Hp to 100 and expects "100.0" with a fill of 1, then 12.5 and expects "12.5" with 0.125. The second value also checks the one-decimal format with a non-zero fraction. The HUD test reads Text("hp/cur") right after setting Hp, without a wait, so the HUD updates at once. I rely on that for Power too: setting Power to 3 should read "3.0" before any regain. I deliberately avoid Hp 0, because that probably triggers death handling and would test something else.

The control toggle is tested in one direction only. The button-mode test taps changeBtn and shows the stick is gone, but nothing shows a second tap brings it back. A player who tries button mode and wants the stick again depends on that path. The new test taps twice, expects left/stick present and Defines.CtlType equal to Stick, and then walks left for 0.5 s. It expects the same -7.45 to -7.4 range as the stick test, so the restored stick really drives the player and does not just reappear. changeBtn is probably a toggle; that is the premise the test pins down. It uses the same try/finally restore as the button-mode test, because a failure halfway would otherwise leave the control type in button mode for the tests that drag the stick.

Power shortage is tested only for attacks. WithTooLittlePowerTheTipShowsInsteadOfTheStrike sets Power to 0.5 and expects the "体力不足" tip with no strike. Rolls cost 2, as the roll test's 10 → 8 shows. So with Power at 1 a roll should be refused. The new test expects him to stay idle, the same tip text to appear, and his x to stay at -5 after the 0.6 s a roll would take. The roll check probably shares the attack's shortage path. If it does not, this test is where that surfaces.

The air dash also costs 2, as `power - 2` shows. The new dash test equips 30005, jumps, waits 0.2 s as the dash test does, and then drops Power to 1. A roll press should leave him in "jump", and over the next 0.1 s his x should move by at most 0.01. With a dash he would cover 2.4 to 2.6 units, so the two outcomes are far apart. Without a stick input the jump is straight up, which is why x holds still. I do not assert a tip in the air. Nothing in the file shows whether the tip appears there, and I do not want to guess.

The Bullet test reads 6.15 Power 0.15 s after the first strike. On its own that number does not say how much of the cost is the bullet. The combo test shows a plain first strike drops Power from 10 to 9. The Bullet test shows regain starts at once, since 6 plus 0.15 is 6.15. So without the skill the same press and wait should read 9.15, and no circleBullet(Clone) should exist. The new test checks both. The bullet therefore adds 3 to the cost and appears only while its skill is equipped, the same way the double-jump test checks that its skill is only active while equipped.

Some worked examples with the new lines. Hp set to 12.5 gives "12.5" and a fill of 0.125 out of 100. Power 1 with a roll press gives "idle", the tip, and Pos.x at -5. In the jump test, a player at y = -2.5 after the 0.5 s wait makes the helper step 0.01 s at a time until y ≤ -2.8, which the earlier timings put within a few tenths of a second. A player frozen at y = -1 makes the old loop spin forever. The helper instead stops after 100 steps and fails at Assert.True.

Every new test starts with Play.ToHub, so it begins at (-5, -3.2) with full Power, like the rest of the file. None of them changes a global except the toggle test, which restores it. Equip still adds the skill to skillArr before slotting it, and the dash test relies on ToHub to clear it as the existing dash test does.

Nothing outside this file changes. The helpers are private and the test names are new. Every existing assertion keeps its bounds; only the HUD test's last lines move into a try, and the jump loop becomes bounded with the same stop condition.

@@ -2,9 +2,11 @@
  * Drives the hub player through Play's host commands (stick, buttons, waits) and checks his
  * position, animation state, Power, the HUD and the camera. Each test starts with Play.ToHub, so
  * figures such as the start at (-5, -3.2) are those of a new game. Equip adds a skill to the owned
- * list before slotting it. Two tests restore a global they change: the control type and the time
- * scale.
+ * list before slotting it. Three tests restore a global they change, each in a finally block: two
+ * the control type and one the time scale. WaitUntil bounds every wait on a condition, so a player
+ * who never gets there fails the test instead of hanging it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,6 +38,16 @@
         return Play.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Waits in steps of 0.01 s until done holds, failing the test if it does not within seconds,
+    /// so a player who never reaches the state stops the test instead of hanging it.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * 100 && !done(); i++) Play.Do("wait 0.01");
+        Assert.True(done());
+    }
+
     [Fact]
     public void ThePlayerStandsOnTheHubGround()
     {
@@ -64,10 +76,34 @@
         Assert.Equal("6.0", Text("power/cur"));
         Play.Do("wait 5");
         Assert.Equal("10.0", Text("power/cur"));
-        Play.Do("tap setBtn");
-        Assert.NotNull(Play.Find("SetUI(Clone)"));
-        // Time.timeScale is set back to 1 after SetUI opens so later tests run at normal speed.
-        Time.timeScale = 1;
+        try
+        {
+            Play.Do("tap setBtn");
+            Assert.NotNull(Play.Find("SetUI(Clone)"));
+        }
+        finally
+        {
+            // finally sets Time.timeScale back to 1 after SetUI opens, even if the assertion
+            // fails, so later tests run at normal speed.
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void TheHpBarIsFullAtFullHpAndFillsInProportionBelow()
+    {
+        Play.ToHub();
+        PlayerProperty.Instance.Hp.Value = 100;
+        // Hp 100 of 100 shows 100.0 and fills the bar.
+        Assert.Equal("100.0", Text("hp/cur"));
+        Assert.Equal(1f, Play.Find("hp/fill").GetComponent<Image>().fillAmount, 3);
+        PlayerProperty.Instance.Hp.Value = 12.5f;
+        // A fractional Hp keeps its one decimal and fills 0.125.
+        Assert.Equal("12.5", Text("hp/cur"));
+        Assert.Equal(0.125f, Play.Find("hp/fill").GetComponent<Image>().fillAmount, 3);
+        // A drop in Power shows at once, before any regain.
+        PlayerProperty.Instance.Power.Value = 3;
+        Assert.Equal("3.0", Text("power/cur"));
     }
 
     [Fact]
@@ -120,6 +156,29 @@
     }
 
     [Fact]
+    public void ChangeBtnTappedTwiceBringsTheStickBack()
+    {
+        Play.ToHub();
+        try
+        {
+            Play.Do("tap left/changeBtn");
+            Assert.Null(Play.Find("left/stick"));
+            // A second tap returns to the stick, which walks him as in a new game.
+            Play.Do("tap left/changeBtn");
+            Assert.NotNull(Play.Find("left/stick"));
+            Assert.Equal(ControllerUI.ControllerType.Stick, Defines.CtlType);
+            Play.Do("down left/stick", "drag left/stick -100 0", "wait 0.5");
+            Assert.Equal("run", Anim);
+            Assert.InRange(Pos.x, -7.45f, -7.4f);
+        }
+        finally
+        {
+            // As above, the control type goes back to Stick even if an assertion fails.
+            Defines.CtlType = ControllerUI.ControllerType.Stick;
+        }
+    }
+
+    [Fact]
     public void JumpBtnJumpsAndThePlayerLands()
     {
         Play.ToHub();
@@ -137,7 +196,8 @@
         Assert.NotNull(Play.Find("jumpDown(Clone)"));
         // A press just before landing is kept and jumps on landing, with the jump effect.
         Play.Do("down right/jumpBtn", "wait 0.5");
-        while (Pos.y > -2.8f) Play.Do("wait 0.01");
+        // Landing took under 0.8 s from the press above, so 1 s more is ample.
+        WaitUntil(() => Pos.y <= -2.8f, 1);
         // The loop above stops him within 0.4 of the ground, so this press lands just before
         // touchdown.
         Play.Do("down right/jumpBtn", "wait 0.1");
@@ -267,6 +327,34 @@
     }
 
     [Fact]
+    public void WithTooLittlePowerRollBtnShowsTheTipAndHeStaysPut()
+    {
+        Play.ToHub();
+        PlayerProperty.Instance.Power.Value = 1;
+        Play.Do("down right/rollBtn");
+        // 1 Power is below a roll's 2, so the tip shows as for a strike and he does not move.
+        Assert.Equal("idle", Anim);
+        Assert.Equal("体力不足", Text("TipTxt(Clone)"));
+        Play.Do("wait 0.6");
+        Assert.Equal(-5, Pos.x, 2);
+    }
+
+    [Fact]
+    public void WithDashEquippedButTooLittlePowerRollBtnDoesNotDash()
+    {
+        Play.ToHub();
+        Equip("30005");
+        Play.Do("down right/jumpBtn", "wait 0.2");
+        PlayerProperty.Instance.Power.Value = 1;
+        float x = Pos.x;
+        Play.Do("down right/rollBtn");
+        // The dash costs 2, so with 1 he keeps jumping straight up instead of covering 2.4 units.
+        Assert.Equal("jump", Anim);
+        Play.Do("wait 0.1");
+        Assert.InRange(Pos.x - x, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void WithWallSlideEquippedThePlayerSlidesDownAHubWall()
     {
         Play.ToHub();
@@ -305,4 +393,15 @@
         // floor(5 / 2 + 1)
         Assert.Equal(hp - 3, merchant.CurHp);
     }
+
+    [Fact]
+    public void WithoutBulletTheFirstStrikeFiresNoBulletAndCostsOnlyItself()
+    {
+        Play.ToHub();
+        Play.Do("down right/attackBtn", "wait 0.15");
+        Assert.Null(Play.Find("circleBullet(Clone)"));
+        // The strike alone drops Power to 9, so 0.15 s of regain reads 9.15 against 6.15 with
+        // Bullet.
+        Assert.Equal(9.15f, Power, 1);
+    }
 }
